The icon layout check in ImageFileRecord is harder to read than the rule it enforces. The four expected thumbnail sizes are spread over four levels of nested conditions, each repeating the same fetch and comparison for a different frame, and the outcome travels through a flag. The bit depth test uses a second flag and treats 32 differently from the other accepted depths. Please simplify the check so that the sizes and depths can each be read in one place. Every image must be accepted or rejected exactly as it is today.

IsClassicIconLayout answers one yes or no question, but it takes two mutable flags and a deep staircase of conditions to do so. When the frame count is not one, it starts from flag1 set to false, requires five frames and a thumbnail, and then descends through frames 1, 2, 3 and 4, comparing each with 72, 48, 32 and 16 pixels. Only the innermost level sets flag1 to true, and the result is tested after all the braces have closed.

The awkward part is repetition. Each level does the same two things: fetch the image info for a frame, then compare both its width and its height with one number. Only the frame index and the side length differ. The locals make this harder to see, because icImageInfo, imageInfo, icImageInfo2 and imageInfo2 alternate for no reason that carries meaning, and the first index sits in a variable while the other three are literals. Someone checking that the sizes are right has to pair index and size by eye, four times over.

The depth test has a smaller version of the same problem. Depths 1, 4, 8 and 24 are case labels that set flag2 to true, while 32 is handled in the default branch by a comparison. All five are equally acceptable, yet the code suggests that 32 is special. The flag exists only to carry the answer out of the switch to a return statement just below it.

Since the sizes are data, I want them as data: one static array holding 72, 48, 32 and 16 in frame order, and one loop that walks it. The five-frame question then becomes a private method of its own, IsFiveFrameThumbnailLayout, which returns false as soon as something does not match. The layout check itself shrinks to a short condition: if the count is not one and the five-frame shape does not hold, the answer is false.

I considered a helper that compares one frame with one size, called four times and joined with logical ands. It would flatten the nesting, but the index and size pairs would still be written out by hand in four calls. The array with a loop leaves a single comparison to get right. I also considered putting the loop directly inside IsClassicIconLayout, but leaving an inner loop on a mismatch would already mean leaving the whole method, and the two questions, which shape is this and is each frame usable, read better apart.

The one trap in the array version is the offset. Array position 0 belongs to frame 1, because frame 0 has no required size in this shape. The loop therefore asks for the frame at index plus one, and a short comment there says so. Frame 0 is still covered by the general loop, which visits every frame from 0 and applies the 256 and depth tests. I keep that point in the comments, since it is easy to read the five-frame shape as constraining all five frames.

I leave the literal 5 in the count test instead of deriving it from the array length. The number states the shape directly, it matches how the present condition is written, and it avoids mixing the signed array length into a comparison with the frame count. If the list of sizes ever grows, that literal has to change with it; the two sit close enough in meaning that I accept this.

For the depths, 32 joins the other case labels and the default branch returns false directly. That removes flag2 and the test after the switch. With the increment no longer hanging at the end of the body, the while loop turns naturally into a for loop over num2, with the same start, the same bound and the same step. A break inside the switch only leaves the switch, so an accepted depth still moves on to the next frame.

Take a five-frame image with a thumbnail, frame 0 at 128 by 128, the others at 72, 48, 32 and 16 pixels square, all at 32 bits. Today the staircase reaches its last level, flag1 becomes true, and each frame passes the depth test through the default comparison, so the result is true. With the array, positions 0 to 3 match frames 1 to 4, each frame hits the 32 label, and the result is again true. If frame 3 is 32 by 24 instead, today the third level fails and flag1 stays false; in the new loop, index 2 compares a height of 24 with 32 and returns false.

A single 32 by 32 frame at 16 bits shows the depth side. Today 16 falls into the default branch, the comparison with 32 gives false, and the method returns false after the switch. Afterwards it reaches the default branch and returns false there. The existing comment describes failing the 32 comparison, which will no longer be how it happens, so its wording has to follow.

The order in which the image format is asked for things also stays put. The count is tested before the thumbnail property, frames 1 to 4 are fetched in ascending order, and fetching stops at the first mismatch. An image with zero frames is still refused, because zero is neither one nor five. The 256 test is an equality on either side, and I leave it precisely that way; changing it to a range would alter which images qualify.

Tests should pin down the result and not the structure: a matching five-frame image, one mismatch in width and one in height for each of frames 1 to 4, five frames without a thumbnail, and counts of zero, two and six. For single frames, each of the five accepted depths should pass, 16 should fail, and a side of 256 should fail. The method is private, so such tests probably need to reach it through reflection or through whatever path inside the class ends up using it.

@@ -18,6 +18,9 @@
         private byte[] buffer = null;
         private byte[] extraBuffer = null;
         private string[] entryNames = null;
+
+        // Side in pixels of the square frames 1 to 4 in the five-frame layout, in frame order.
+        private static readonly uint[] thumbnailFrameSizes = { 72U, 48U, 32U, 16U };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICImageFormat GetFormat() => imageFormat;
@@ -44,63 +47,53 @@
             fileName = null;
         }
 
+        /// <summary>
+        /// True only for five frames with a thumbnail whose frames 1 to 4 match
+        /// thumbnailFrameSizes; frame 0 gets no size check here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFiveFrameThumbnailLayout()
+        {
+            if (5 != imageFormat.FrameCount || !imageFormat.HasThumbnail)
+                return false;
+            for (uint index = 0; index < thumbnailFrameSizes.Length; ++index)
+            {
+                // The first listed size belongs to frame 1, not to frame 0.
+                ICImageInfo imageInfo = imageFormat.GetImageInfo(index + 1U);
+                uint size = thumbnailFrameSizes[index];
+                if (imageInfo.FrameWidth != size || imageInfo.FrameHeight != size)
+                    return false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsClassicIconLayout()
         {
-            // A frame count other than one is accepted only for the exact five-frame shape checked
-            // below; frame 0 gets no size check there and is checked only by the loop that
-            // follows.
-            if (imageFormat.FrameCount != 1)
-            {
-                bool flag1 = false;
-                if (5 == imageFormat.FrameCount && imageFormat.HasThumbnail)
-                {
-                    uint num1 = 1;
-                    ICImageInfo icImageInfo = imageFormat.GetImageInfo(num1);
-                    if (icImageInfo.FrameWidth == 72U && icImageInfo.FrameHeight == 72U)
-                    {
-                        ICImageInfo imageInfo = imageFormat.GetImageInfo(2U);
-                        if (imageInfo.FrameWidth == 48U && imageInfo.FrameHeight == 48U)
-                        {
-                            ICImageInfo icImageInfo2 = imageFormat.GetImageInfo(3U);
-                            if (icImageInfo2.FrameWidth == 32U && icImageInfo2.FrameHeight == 32U)
-                            {
-                                ICImageInfo imageInfo2 = imageFormat.GetImageInfo(4U);
-                                if (imageInfo2.FrameWidth == 16U && imageInfo2.FrameHeight == 16U)
-                                    flag1 = true;
-                            }
-                        }
-                    }
-                }
-                if (!flag1)
-                    return false;
-            }
-            uint num2 = 0;
+            // A frame count other than one is accepted only for the exact five-frame thumbnail
+            // shape; frame 0 of that shape is checked only by the loop that follows.
+            if (imageFormat.FrameCount != 1 && !IsFiveFrameThumbnailLayout())
+                return false;
             // Every frame, including a single one, must pass both the size check and the depth
-            // check; for example, a 32x32 frame at 16 bits per pixel reaches the default case,
-            // fails the 32 comparison and returns false.
-            while (num2 < imageFormat.FrameCount)
+            // check; for example, a 32x32 frame at 16 bits per pixel reaches the default case
+            // and returns false.
+            for (uint num2 = 0; num2 < imageFormat.FrameCount; ++num2)
             {
                 ICImageInfo imageInfo = imageFormat.GetImageInfo(num2);
                 // Either side equal to 256 rejects the frame, even when the other side is smaller.
                 if (imageInfo.FrameWidth == 256U || imageInfo.FrameHeight == 256U)
                     return false;
-                bool flag2;
                 switch (imageInfo.FrameBPP)
                 {
                     case 1:
                     case 4:
                     case 8:
                     case 24:
-                        flag2 = true;
+                    case 32:
                         break;
                     default:
-                        flag2 = 32 == imageInfo.FrameBPP;
-                        break;
+                        return false;
                 }
-                if (!flag2)
-                    return false;
-                ++num2;
             }
             return true;
         }
